The bunch property table in the menu panel starts each setting at a value that depends on the key. Some choices begin at Unselected, others at None or NONE, and the summer-time boundaries at null. Other screen code that wants to know whether the operator has set something must know the right member for every key, and a wrong guess goes unnoticed.

We want the panel to say whether a given entry still holds its starting value, and to list, in a stable order, the entries that no longer do. Keys that were never seeded count as neither. The starting values themselves must stay as they are.

The setup method fills `m_BunchPropertyValue` with one `Add` call per key, and the value it puts in is the only trace of what "not yet set" means for that key. There is no uniform marker. `CP_BASIC_PLACE_DISPLAY` starts at `eCameraDisplay.Unselected`, while `CP_BASIC_LOSS_PLACE_DISPLAY`, two lines further on, starts at `eDisplayPlace.NONE`. The maximum bitrate starts at `eH264BitRateAbrMax.None`, right next to a control time that starts at Unselected. The motion-detection choice starts at `eVmd.None`.

The existing comments admit the awkwardness: they tell the reader which member to test for, key by key. The NTP pair is the clearest case, because `CP_BASIC_NTP_ADJ` starts at `eNtpAdjust.NONE` and `CP_BASIC_NTP` at `eNtpSet.Unselected`, so the same question needs two different tests on adjacent keys. Anyone writing such a check has to copy knowledge out of this method, and nothing keeps the copy in step if a starting value changes later.

What is missing is therefore not another convention but an answer from the place that owns the starting values. Once the last `Add` has run, the table holds exactly those values and nothing else has had a chance to write to it. That is the natural moment to take a copy. I keep it in a `Hashtable` named `m_BunchStartingValue`, and every later question becomes a comparison between the copy and the live table.

The comments suggest a different route, a rule that looks at the value alone: treat null, Unselected, None and NONE as unset. I reject it because it guesses from member names. A None that is a starting value for one choice could be a deliberate setting for another, and the computed IPv6 multicast defaults fit no such rule at all. A switch over the exceptional keys would be exact today, but it would repeat the seeds in a second list that has to be maintained by hand. Copying the table has neither problem, and a key seeded in the future is covered without further work.

Two questions are worth answering. `IsBunchStartingValue` takes one key and returns whether the live value equals the seeded one. `GetChangedBunchProperties` returns every seeded key for which the answer is no, which saves a screen from walking the keys itself. A `Hashtable` gives its keys in no useful order, so I sort the list before returning it; callers then get the same order for the same state. Both methods are internal, since the need lies within this tool.

With concrete values, take the table right after setup. `CP_BASIC_LOSS_PLACE_DISPLAY` holds `eDisplayPlace.NONE`. At present a reader has to compare with exactly that member; with the new method the copy holds NONE, the table holds NONE, and the answer is true without the reader naming a member. The same call on `CP_BASIC_NTP` compares Unselected with Unselected and is also true, so the two kinds of starting value no longer need two kinds of test. The list of changed keys is empty at that point.

Now suppose `CP_BASIC_NTP` is replaced by some other member of `eNtpSet`, while `CP_BASIC_NTP_ADJ` stays at `eNtpAdjust.NONE`. The method returns false for the first key and true for the second, and the list contains only `CP_BASIC_NTP`. If the operator later puts Unselected back, the key leaves the list again. That is intended: the question is whether the value equals the starting one, not whether somebody once touched it. The doc comment says so, because the other reading is a reasonable one too.

Null needs care, since `CP_BASIC_SUMMERTIME_BEGIN` and `CP_BASIC_SUMMERTIME_END` are seeded with it. I use the static `object.Equals`, which treats two nulls as equal and copes with null on either side, so an untouched boundary gives true and a filled one gives false. It also compares boxed enum values by type and value, where `==` on two `object` references would compare identity and report an enum entry that was set back to its starting value as changed. Null also means a lookup alone cannot tell a seeded null from an absent key, so I ask `ContainsKey` first. A key that was never seeded returns false, and it cannot appear in the list either, because the list walks only the seeded keys.

The copy is shallow, which is enough as long as the seeded values are immutable. Strings, enum members and null are. The IPv6 entries come from `ConvertIp.ToInt`, which by its name probably yields a plain integer; that deserves a quick look, because an array would be compared by reference. For the same reason, a screen that stores a value of a different type than the seeded one will see the entry reported as changed, which I consider the correct answer.

Reading the live table by key goes through `IDictionary`. The two-argument `Add` calls with mixed values suggest that the field is a `Hashtable` or a `Dictionary` with object values, and both implement that interface. An explicit cast works for either and keeps these methods independent of the exact declaration. I still have to check that declaration, because the copy is taken during setup, and `MenuPanel`'s constructor calls setup, so a type without the interface would fail as soon as the panel is created. The copy field itself begins as an empty `Hashtable`, so a question asked before setup has finished gets false rather than an exception.

No `Add` call changes, so every key keeps its value and type, and code that already tests for a specific member goes on working. What does become misleading is the advice in four comments that a default check must name None, NONE or two different members. I reword these to keep the fact about the starting member and point to the new method. The header comment also gains a sentence about the copy, and the file needs the two collection namespaces.

A test should construct the panel and pin down that the changed list is empty and that a NONE key, an Unselected key and a null key all report their starting value. It should then replace two entries, expect exactly those two in sorted order, restore one and expect it to disappear. A last case asks about a key outside the seeded set and expects false.

@@ -7,7 +7,13 @@
  * MenuPanel.DefaultIPv4AddressMulticastBasic for the four IPv6 multicast entries. Code that reads
  * these keys from the table finds them only after this method has run. Until an entry is replaced,
  * a reader gets back the value type seeded here for that key.
+ *
+ * The seeded values are also copied to m_BunchStartingValue. IsBunchStartingValue and
+ * GetChangedBunchProperties compare the table with that copy, so a reader can tell whether an
+ * entry has been set without knowing which starting value belongs to which key.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcFileIO;
@@ -45,7 +51,8 @@
             // Place display is a choice of type eCameraDisplay, and place setting is its free-text
             // companion. The loss-place entry on the next line but one starts at
             // eDisplayPlace.NONE, spelled in upper case, and not at an Unselected member. A test
-            // for "not yet set" on that key must compare against NONE.
+            // for "not yet set" should call IsBunchStartingValue, which does not depend on the
+            // member name.
             this.m_BunchPropertyValue.Add(CameraBase.DeviceProperty.CP_BASIC_PLACE_DISPLAY, eCameraDisplay.Unselected);
             this.m_BunchPropertyValue.Add(CameraBase.DeviceProperty.CP_BASIC_PLACE_SETTING, "");
             this.m_BunchPropertyValue.Add(CameraBase.DeviceProperty.CP_BASIC_LOSS_PLACE_DISPLAY, eDisplayPlace.NONE);
@@ -89,8 +96,8 @@
             this.m_BunchPropertyValue.Add(CameraBase.DeviceProperty.CP_H264_TRANSMISSION_PRIORITY, eH264TransmissionPriority.Unselected);
             this.m_BunchPropertyValue.Add(CameraBase.DeviceProperty.CP_H264_FRAMERATE, eH264FrameRate.Unselected);
             // The VBR maximum bitrate starts at eH264BitRateAbrMax.None, not at an Unselected
-            // member. All four stream groups seed it this way, so a default check on this key must
-            // test for None.
+            // member. All four stream groups seed it this way. IsBunchStartingValue covers the
+            // difference for a default check.
             this.m_BunchPropertyValue.Add(CameraBase.DeviceProperty.CP_H264_VBR_MAXBITRATE, eH264BitRateAbrMax.None);
             this.m_BunchPropertyValue.Add(CameraBase.DeviceProperty.CP_H264_VBR_TIME, eH264ControlTime.Unselected);
             // The bitrate and the bitrate setting both use eH264BitRate and start at the same
@@ -228,7 +235,8 @@
             this.m_BunchPropertyValue.Add(CameraBase.DeviceProperty.CP_VIDEO_INTELLIGENT_IR_INTENSITY, eIntensityControl.Unselected);
             this.m_BunchPropertyValue.Add(CameraBase.DeviceProperty.CP_VID_IR_INTESITY, "");
             // Motion-detection and notification entries start here. Their choice values begin at a
-            // None member, not at Unselected, so a default check on these keys must test for None.
+            // None member, not at Unselected. A default check on these keys should call
+            // IsBunchStartingValue instead of testing for a fixed member.
             this.m_BunchPropertyValue.Add(CameraBase.DeviceProperty.CP_VID_MDSELECT, eVmd.None);
             // The failure and restored notices each pair a choice with a separate _TIME text
             // entry.
@@ -364,8 +372,8 @@
             this.m_BunchPropertyValue.Add(CameraBase.DeviceProperty.CP_BASIC_SUMMERTIME_BEGIN, null);
             this.m_BunchPropertyValue.Add(CameraBase.DeviceProperty.CP_BASIC_SUMMERTIME_END, null);
             // The NTP adjust choice starts at eNtpAdjust.NONE, while the NTP setting on the next
-            // line starts at eNtpSet.Unselected. A default check on the two keys must use
-            // different members.
+            // line starts at eNtpSet.Unselected. IsBunchStartingValue gives the right answer for
+            // both keys.
             this.m_BunchPropertyValue.Add(CameraBase.DeviceProperty.CP_BASIC_NTP_ADJ, eNtpAdjust.NONE);
             this.m_BunchPropertyValue.Add(CameraBase.DeviceProperty.CP_BASIC_NTP, eNtpSet.Unselected);
             // The two NTP server addresses are text entries that start empty.
@@ -383,6 +391,53 @@
             this.m_BunchPropertyValue.Add(CameraBase.DeviceProperty.CP_BASIC_QUALITY_SCENE_SELECT_MEDIUM, eQualitySceneSelectMedium.Unselected);
             this.m_BunchPropertyValue.Add(CameraBase.DeviceProperty.CP_BASIC_QUALITY_SCENE_SELECT_SMALL, eQualitySceneSelectSmall.Unselected);
             // 2013/09/09 add for NetworkCameraGeneration3.0 end
+
+            // Keep a copy of the table as seeded. This must stay the last step, so that every key
+            // added above is part of the copy.
+            this.m_BunchStartingValue = new Hashtable((IDictionary)this.m_BunchPropertyValue);
+        }
+
+        //---------------------------------------------
+        // Comparison with the starting values
+        //---------------------------------------------
+        // The starting value of each seeded key. Empty until SetupBunchPropertyValueTbl has run.
+        private Hashtable m_BunchStartingValue = new Hashtable();
+
+        /// <summary>
+        /// Returns true while the entry holds the value it was seeded with. An entry that was
+        /// changed and then set back to that value counts as being at its starting value again.
+        /// A key that was never seeded returns false.
+        /// </summary>
+        internal bool IsBunchStartingValue(CameraBase.DeviceProperty property)
+        {
+            // Some keys are seeded with null, so a lookup alone cannot tell them from absent keys.
+            if (!this.m_BunchStartingValue.ContainsKey(property))
+            {
+                return false;
+            }
+
+            IDictionary current = (IDictionary)this.m_BunchPropertyValue;
+            return object.Equals(this.m_BunchStartingValue[property], current[property]);
+        }
+
+        /// <summary>
+        /// Returns the seeded keys whose entry no longer holds its starting value, in the sort
+        /// order of the keys. The list is empty when nothing has been set.
+        /// </summary>
+        internal List<CameraBase.DeviceProperty> GetChangedBunchProperties()
+        {
+            List<CameraBase.DeviceProperty> changed = new List<CameraBase.DeviceProperty>();
+            foreach (CameraBase.DeviceProperty property in this.m_BunchStartingValue.Keys)
+            {
+                if (!this.IsBunchStartingValue(property))
+                {
+                    changed.Add(property);
+                }
+            }
+
+            // A Hashtable has no defined key order, so sort to give callers a stable result.
+            changed.Sort();
+            return changed;
         }
     }
 }
